A page of activity-feed results carries its counts, its total and its continuation token, but nothing on it says whether another page is left or where that page begins. There is also no way to put a following page together with the one already loaded. Every screen that loads the feed step by step has to work this out from nullable values. We want a page to answer both questions itself and to be joinable with the page after it, without repeating items the two ranges share and without silently leaving a gap. The serialized form must stay as it is.

This class is a holder for one page. It keeps the continuation token, the requested and skipped counts, the total and the list, and offers Top and Skip as plain ints in which null reads as 0. GetDataList hands back the stored list itself, which may be null. All the raw material for paging is here, yet no member draws a conclusion from it, so each consumer has to combine four nullable values and a possibly null list.

Take a first page with ResultSkippedCount 0, ResultTopCount 20, TotalRecordCount 45 and 20 items. Today a caller reads Skip as 0 and Top as 20 and must add the item count by hand to learn that the next request starts at 20. With NextSkip the page answers 20 directly, and HasMoreResults is true because 20 is less than 45.

NextSkip has to use the number of items received, not Top. If the server returns 15 items for a request of 20, Skip plus Top would jump to 20 and five positions would never be asked for. Skip plus the real item count gives 15, which is where the loaded range ends. A small private ItemCount reads a null DataList as 0, so none of the new members trips over a page without a list.

HasMoreResults needs an order of trust among its sources. An empty page answers false first: asking again from the same position would probably give the same nothing, and an endless loader is worse than stopping early. After that a known total decides, by comparing NextSkip with it. Only when the total is null do I fall back to a non-empty continuation token or to a page that came back full.

That fallback must not treat a missing requested count as a full page. Top reads null as 0, and any item count is at least 0, so a bare comparison would claim more results for every page lacking both total and requested count. Requiring Top to be above 0 closes that hole. I take TotalRecordCount to be the size of the whole result set and not of the page; the name says so, but it probably deserves a check against the service.

For joining I prefer a method that returns a new page over one that adds to DataList in place. Since GetDataList returns the stored list itself, adding in place would change a list that a view may already be holding, and it would fail on a null or fixed-size list. Append therefore builds a fresh list and leaves both inputs as they were. A null next page probably means that no answer came, so it simply returns the current page and the caller can try again.

Overlap is the interesting case. Suppose the first page covers positions 0 to 19 and the next reports a skipped count of 15 with 20 items. Plain concatenation gives 40 items with five positions twice. Append works out an overlap of 5, drops those from the front of the next page and ends with 35 items, so NextSkip becomes 35. The overlap is capped at the number of items the next page really has, which keeps the arithmetic sound when that page is shorter than the shared range.

I judge overlap by position and not by comparing feed items. What identifies an ActivityFeed is not something this class knows, and guessing at a key here would be fragile. The limit is that new activity arriving between two requests can shift the feed, so an item may still turn up twice at different positions. That would need a stable identity on the item, and it is a separate matter.

A next page that begins after NextSkip would leave a hole, and one that begins before this page's Skip is not a following page at all. Both raise an ArgumentException that names the start and the accepted range. Joining them quietly would make NextSkip wrong from then on, because it assumes one unbroken range. When the next page reports no skipped count, I must not read it as 0 through Skip, since that would look like a complete overlap; I assume it starts exactly at NextSkip.

The joined requested count deserves care, because HasMoreResults may lean on it. Adding the two Top values looks natural, but then an early short page would make every later join look short as well. Using the items held before the overlap plus the next page's requested count means the joined page counts as full exactly when the newest page was full. In the overlap example that is 20 minus 5 plus 20, so 35 requested against 35 held. If the next page's count is null, the sum is null too.

The token and the CustomaPagingContinuationCode come from the next page, because the older values belong to a position already passed. The skipped count comes from the first page, since the joined range starts there. The total prefers the newer figure and falls back to the older one when the newer is null. One case remains for the caller: joining an empty page while the total still claims more leaves HasMoreResults true on the joined page, so a loading loop should also stop when the received page is empty, and I say so in the comment on the method.

The JSON shape matters because the properties carry JsonProperty names. The two new public properties are computed and get JsonIgnore, so they add nothing to what is written. They have no setters either, so reading is unaffected. Existing members keep their names and behaviour. The comments on the counts and on the continuation code gain a sentence about joined pages, because their present wording only describes a single query.

Tests should walk the 45-item feed through three pages: after the second join NextSkip is 45, the requested count is 60 and HasMoreResults is false. They should also pin down the overlap at 15, an adjoining page without a skipped count, the exception for a start at 21 after 20 items, and a null DataList on either side. A pair without a total should cover the full page, the short page and the short page with a token. Finally, one check should confirm that neither input list changes and that the new properties stay out of the JSON.

@@ -2,8 +2,10 @@
  * Wraps one page of activity-feed results for the paged-data interface. Create builds it from a
  * search model: it copies the continuation token, the paging counts and the total, and converts
  * each feed item with ActivityFeed.Create. Top and Skip expose the nullable server counts as plain
- * ints, with null read as 0.
+ * ints, with null read as 0. NextSkip and HasMoreResults tell where the following page starts and
+ * whether to expect one, and Append joins that page to this one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -53,6 +55,48 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Joins the page that follows this one to it and returns the result as a new page. Neither
+		/// page is changed. Positions that both pages cover are taken from this page only. A null
+		/// next page returns this page as it is. A loading loop should stop at an empty next page,
+		/// because the total alone can still promise more.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The next page starts before this page or leaves a gap after it.
+		/// </exception>
+		public PagedSearchResultActivityFeed Append(PagedSearchResultActivityFeed nextPage)
+		{
+			if (nextPage == null)
+			{
+				return this;
+			}
+
+			// Without a reported skip count the next page is taken to start right after this one.
+			var nextStart = nextPage.ResultSkippedCount ?? NextSkip;
+
+			if (nextStart < Skip || nextStart > NextSkip)
+			{
+				throw new ArgumentException(
+					$"The next page starts at {nextStart}, expected {Skip} to {NextSkip}.",
+					nameof(nextPage));
+			}
+
+			var overlap = Math.Min(NextSkip - nextStart, nextPage.ItemCount);
+			var joinedList = new List<ActivityFeed>(DataList ?? Enumerable.Empty<ActivityFeed>());
+			joinedList.AddRange((nextPage.DataList ?? Enumerable.Empty<ActivityFeed>()).Skip(overlap));
+
+			return new PagedSearchResultActivityFeed
+			{
+				ContinuationToken = nextPage.ContinuationToken,
+				CustomaPagingContinuationCode = nextPage.CustomaPagingContinuationCode,
+				ResultSkippedCount = ResultSkippedCount,
+				// The joined page counts as full exactly when the next page was full.
+				ResultTopCount = ItemCount - overlap + nextPage.ResultTopCount,
+				TotalRecordCount = nextPage.TotalRecordCount ?? TotalRecordCount,
+				DataList = joinedList
+			};
+		}
+
 		public int Top
 		{
 			// A missing ResultTopCount reads as 0. Setting Top always stores a non-null count.
@@ -65,6 +109,37 @@
 			get => ResultSkippedCount ?? 0;
 			set => ResultSkippedCount = value;
 		}
+
+		/// <summary>
+		/// The skip count for requesting the following page, based on the items really received.
+		/// </summary>
+		[JsonIgnore]
+		public int NextSkip => Skip + ItemCount;
+
+		/// <summary>
+		/// An empty page ends the feed. Otherwise the total decides, and without a total a
+		/// continuation token or a full page means that more can follow.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMoreResults
+		{
+			get
+			{
+				if (ItemCount == 0)
+				{
+					return false;
+				}
+
+				if (TotalRecordCount.HasValue)
+				{
+					return NextSkip < TotalRecordCount.Value;
+				}
+
+				return !string.IsNullOrEmpty(ContinuationToken) || (Top > 0 && ItemCount >= Top);
+			}
+		}
+
+		private int ItemCount => DataList?.Count ?? 0;
 
 		public IList<ActivityFeed> GetDataList()
 		{
@@ -98,19 +173,21 @@
 
         /// <summary>
         /// This value is carried from the search model unchanged and is not interpreted anywhere
-        /// here.
+        /// here. A joined page holds the value of the page appended last.
         /// </summary>
         [JsonProperty(PropertyName = "CustomaPagingContinuationCode")]
         public string CustomaPagingContinuationCode { get; set; }
 
         /// <summary>
-        ///     Number of requested result in the query
+        ///     Number of requested result in the query. On a joined page it runs from the start of
+        ///     the first page to the requested end of the last one.
         /// </summary>
         [JsonProperty(PropertyName = "ResultTopCount")]
         public int? ResultTopCount { get; set; }
 
         /// <summary>
-        ///     How many results has been skipped from the query
+        ///     How many results has been skipped from the query. A joined page keeps the count of
+        ///     its first page.
         /// </summary>
         [JsonProperty(PropertyName = "ResultSkippedCount")]
         public int? ResultSkippedCount { get; set; }
